The classes that map the dashboard definition document spell out the same designer namespace URI on every XML attribute property, eleven times in all. They also repeat each property's own name as a string directly above it. A typo in any copy would leave that property null without an error, and the repetition hides what the mapping actually decides. Please state the namespace in one place and drop names that only restate the property. The document format, the public classes and their property names must stay exactly as they are, and the comments should stay accurate.

These classes are a pure mapping: XmlSerializer reads the metadata on each property and fills strings from the dashboard document. The mapping carries little real information. Child elements have no namespace, attributes live in the designer namespace, and every name in the document equals the name of the property that receives it. The present lines bury that under repetition. The URI literal stands on eleven attribute properties, and all nineteen mapped properties, eleven attributes and eight child elements, have their own name quoted just above the declaration.

The repeated URI is the more serious of the two. The serializer matches an attribute on namespace and local name together, as the comment on MDOlapAdapterName already says. If one of the eleven copies differed by a single character, the code would still compile, the document would still load, and only that property would stay null. All eleven copies agree today, so this is a weakness of form and not a live fault, but nothing keeps them in agreement the next time someone adds or adjusts a property.

The URI therefore becomes a constant. Arguments to a C# attribute must be compile-time constants, so a static readonly field would not compile here, while a const string does. The compiler folds it into the metadata, so the serializer sees the same namespace string as before. I put it in a small internal static class in the same namespace, because three of the mapping classes need it and none of them is a natural owner for the others. Internal is enough: the mapping classes stay public, and the public surface of the assembly does not grow.

A subclass of XmlAttributeAttribute that sets the namespace in its constructor would make each line shorter still. I decide against it. It relies on every tool that reads this metadata accepting a derived type, and a reader would have to open another class to learn that this is an ordinary attribute mapping. A constant keeps the familiar XmlAttribute form and hides nothing.

For the names, XmlSerializer already has a rule: when XmlAttribute or XmlElement gives no name, the member name is used. Each quoted name here equals its member exactly, including case, so leaving it out produces the same mapping. FromAdapter still maps to FromAdapter, and DataBaseSelectedState keeps its unusual capital B because the property has it too. What remains on each line is the namespace, which is the part the default would not necessarily supply.

This has a cost that I want written down. With the names quoted, a property could be renamed and the document format would survive. Without them, a rename changes the format. I accept that, because these classes exist to mirror the document, and the property names are a contract anyway: elsewhere in the program Dashboard.DashboardName is assigned and also used as a binding path. The file's opening comment gains a short paragraph that states the rule and the way out, which is to give the old name in the mapping attribute if a property ever has to be renamed.

I leave two things alone on purpose. The XmlRoot attributes keep their explicit element names, since they name the document's elements at class level and are not a copy of a property name. The empty Namespace on the XmlElement lines also stays. Omitting it would let the element fall back to whatever default namespace is in force, which can differ if a serializer is built with one, and this work is not meant to open that question.

Take a DataContext element whose AssemblyName attribute carries a prefix bound to the designer namespace and the value Sample.Data. Under the present lines the property becomes Sample.Data, because the quoted name and the URI both match. Under the new lines the name comes from the property and the URI from the constant, so the pair is identical and the result is Sample.Data again. If the same attribute is written without a prefix, its namespace is empty, it matches neither version of the mapping, and AssemblyName stays null in both.

The other direction matters as well. If CubeName holds Sales and the object is serialized, the attribute is written as CubeName in the designer namespace now and afterwards. The prefix is chosen from the namespace declarations and not from the mapping lines I touch, so round-tripping is not affected. Documents already saved remain readable.

The comments need a little care. The opening one speaks of the designer namespace URI, and it can now point at the constant, so a reader knows where the value is kept. The remarks on MDOlapAdapterName, on the two state properties and on ToolName describe behaviour that does not change, and they remain true as they stand.

A useful test would deserialize one document that fills all eleven attributes and all the child elements, each string with a distinct value, and check every property. That pins the names and the namespace together, and it would catch a later rename that alters the format by accident. A second case with an unprefixed attribute should expect null. Serializing the object and comparing qualified names with the input would cover writing. Any code that reflects over these mapping attributes and reads their name strings would now find them empty; that is improbable for classes like these, but a quick search is worth making.

@@ -2,14 +2,30 @@
  * XmlSerializer maps a dashboard definition document onto these classes. Dashboard is the root; it
  * holds the name, state, data source type and description elements, plus a DashboardProperties
  * element with DataContext and ConnectToCube children. Element names carry no namespace, while
- * every attribute is qualified with the designer namespace URI. Input must match both forms, or
- * the value is skipped and the property stays null. All values stay strings and are not parsed or
- * checked here.
+ * every attribute is qualified with DashboardXmlNamespaces.Designer. Input must match both forms,
+ * or the value is skipped and the property stays null. All values stay strings and are not parsed
+ * or checked here.
+ *
+ * Child element and attribute names are not spelled out below: XmlSerializer takes them from the
+ * property names. Renaming a property therefore changes the document format, unless the old name
+ * is then given in its mapping attribute.
  */
 using System.Xml.Serialization;
 
 namespace ProductDemoService
 {
+    /// <summary>
+    /// XML namespaces of the dashboard definition document.
+    /// </summary>
+    internal static class DashboardXmlNamespaces
+    {
+        /// <summary>
+        /// Qualifies every mapped attribute. It has to match the document character for character,
+        /// because XmlSerializer compares namespaces as plain strings.
+        /// </summary>
+        internal const string Designer = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0";
+    }
+
     /// <summary>
     /// Holds the adapter, assembly, class and connection property values, all read from attributes
     /// of the DataContext element.
@@ -21,13 +37,13 @@
         /// Attribute binding compares namespace and name, so an unprefixed MDOlapAdapterName
         /// attribute in the XML would not fill this property.
         /// </summary>
-        [XmlAttribute(AttributeName = "MDOlapAdapterName", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string MDOlapAdapterName { get; set; }
-        [XmlAttribute(AttributeName = "AssemblyName", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string AssemblyName { get; set; }
-        [XmlAttribute(AttributeName = "ClassName", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string ClassName { get; set; }
-        [XmlAttribute(AttributeName = "MOlapConnectionProperties", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string MOlapConnectionProperties { get; set; }
     }
 
@@ -38,11 +54,11 @@
     [XmlRoot(ElementName = "ConnectToCube", Namespace = "")]
     public class ConnectToCube
     {
-        [XmlAttribute(AttributeName = "FromName", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string FromName { get; set; }
-        [XmlAttribute(AttributeName = "CubeName", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string CubeName { get; set; }
-        [XmlAttribute(AttributeName = "FromAdapter", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string FromAdapter { get; set; }
     }
 
@@ -53,41 +69,41 @@
     [XmlRoot(ElementName = "DashboardProperties", Namespace = "")]
     public class DashboardProperties
     {
-        [XmlElement(ElementName = "DataContext", Namespace = "")]
+        [XmlElement(Namespace = "")]
         public DataContext DataContext { get; set; }
-        [XmlElement(ElementName = "ConnectToCube", Namespace = "")]
+        [XmlElement(Namespace = "")]
         public ConnectToCube ConnectToCube { get; set; }
     }
 
     [XmlRoot(ElementName = "Dashboard", Namespace = "")]
     public class Dashboard
     {
-        [XmlElement(ElementName = "DashboardName", Namespace = "")]
+        [XmlElement(Namespace = "")]
         public string DashboardName { get; set; }
-        [XmlElement(ElementName = "DashboardState", Namespace = "")]
+        [XmlElement(Namespace = "")]
         public string DashboardState { get; set; }
         /// <summary>
         /// Both state properties receive the element text unchanged and are never interpreted here.
         /// </summary>
-        [XmlElement(ElementName = "DataBaseSelectedState", Namespace = "")]
+        [XmlElement(Namespace = "")]
         public string DataBaseSelectedState { get; set; }
-        [XmlElement(ElementName = "DataSourceType", Namespace = "")]
+        [XmlElement(Namespace = "")]
         public string DataSourceType { get; set; }
-        [XmlElement(ElementName = "DashboardDescription", Namespace = "")]
+        [XmlElement(Namespace = "")]
         public string DashboardDescription { get; set; }
-        [XmlElement(ElementName = "DashboardProperties", Namespace = "")]
+        [XmlElement(Namespace = "")]
         public DashboardProperties DashboardProperties { get; set; }
         /// <summary>
         /// ToolName and the version and path attributes below are kept as plain strings, so a value
         /// such as "1.0" is not compared or checked.
         /// </summary>
-        [XmlAttribute(AttributeName = "ToolName", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string ToolName { get; set; }
-        [XmlAttribute(AttributeName = "ApplicationVersion", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string ApplicationVersion { get; set; }
-        [XmlAttribute(AttributeName = "SchemaVersion", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string SchemaVersion { get; set; }
-        [XmlAttribute(AttributeName = "BaseLinePath", Namespace = "http://Schemas.microsoft.com/DataWarehouse/Designer/1.0")]
+        [XmlAttribute(Namespace = DashboardXmlNamespaces.Designer)]
         public string BaseLinePath { get; set; }
         /// <summary>
         /// XmlNamespaceDeclarations collects the xmlns prefix declarations found while reading and
